Malformed JSON in a tile's element data currently throws out of the view plugin wrapper. A bad UI extension stops the tile update partway, and bad UI JSON makes the icon resource check throw. One faulty element should not do that. The tile should carry on without button text, or skip the icon lookup, and the log should say which tile had which bad data.

Two spots in this wrapper turn element JSON into something usable, and neither expects it to be wrong. The first maps `UiExtension` onto `ViewPluginWrapperExtension` with `ToObject` to get `btn_text`. The second runs `JObject.Parse` on `UIJson` to find the icon names, and its own comment already says that the call throws on malformed JSON. In both cases the Json.NET exception leaves the method, and nothing there records which tile carried the bad data.

The extension case does more harm. The title and subtitle are already set when the conversion fails, but `btnText` is never assigned, so it keeps whatever an earlier tile left there. The assignment of `tile.ViewPlugObj` right after it is skipped too, and the menu width is read from that property. All of this is lost over an optional piece of button text. I want the conversion to fail locally: `btnText` is cleared first, the conversion is attempted, and a failure is logged before the rest of the update goes on. The banner views already compare the result of `GetButton()` with null, so a tile without button text should be an ordinary case for them.

For the icons I considered passing null names to `GetLocalPath` after a failed parse, since an absent key already produces null. That would hide the difference between an element that has no icons and one whose JSON is broken, and it would start a lookup with nothing useful in it. Logging and returning is clearer. I catch `Newtonsoft.Json.JsonException` rather than every exception, because it is the base of both the reader and the serialization errors, and a fault inside `GetLocalPath` should still surface. Writing the type out in full is enough for two uses and needs no further import. Each failure logs a line naming the field and the tile ID, then the exception itself, which says what was wrong with the JSON.

Take a `UiExtension` of `{"btn_text": {"a": 1}}`. Today `ToObject` throws because an object stands where text is expected, and the update ends there. With the change `btnText` is null, the error is logged and `ViewPlugObj` is still assigned. For a truncated `UIJson` such as `{"focused_icon": "a.png"`, `Parse` throws today; afterwards the method logs and returns without a lookup. The complete `{"focused_icon": "a.png"}` still hands over `a.png` and null. An empty string is not null, so it reaches the parser and now takes the logged path as well.

One limit is that the extension is converted as a whole, so a bad value in another mapped property also costs the tile its button text. I accept that, since the log points to the cause. A caller of `CheckResource` no longer receives the parse exception, which is the intent. Tests should pin down that a bad extension following a good one leaves no old button text behind, that the plugin is still published on the model, and that broken `UIJson` neither throws nor reaches `GetLocalPath`.

@@ -223,8 +223,19 @@
             subtitle = tile.CurrentElement?.Subtitle;
             // UiExtension is mapped onto ViewPluginWrapperExtension by property name; only
             // btn_text is read here.
-            var extension = tile.CurrentElement?.UiExtension?.ToObject<ViewPluginWrapperExtension>();
-            btnText = extension?.btn_text;
+            // It is optional, so an extension that cannot be converted is logged and the tile is
+            // updated without button text instead of keeping that of the previous binding.
+            btnText = null;
+            try
+            {
+                var extension = tile.CurrentElement?.UiExtension?.ToObject<ViewPluginWrapperExtension>();
+                btnText = extension?.btn_text;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                FSLogger.ErrorC("UiExtension is invalid, button text is ignored. Tile = %s1", tile.Tile.ID);
+                FSLogger.Error(e);
+            }
             // Publishing the plugin on the model lets the static GetMenuWidth read its size
             // without a wrapper reference.
             tile.ViewPlugObj = rootViewPlugin;
@@ -336,15 +347,26 @@
 
         internal void CheckResource(TileViewModel tile)
         {
-            // Requires both a plugin and an entity. The current element's UIJson is parsed, and
-            // JObject.Parse throws on malformed JSON. Its focused_icon and unfocused_icon values,
-            // or null when a key is absent, are handed to ResourceManager.GetLocalPath.
+            // Requires both a plugin and an entity. The current element's UIJson is parsed;
+            // malformed JSON is logged and no icon is looked up. Otherwise its focused_icon and
+            // unfocused_icon values, or null when a key is absent, are handed to
+            // ResourceManager.GetLocalPath.
             if (rootViewPlugin != null && tile?.Tile?.ViewPluginEntity != null)
             {
                 var entitiy = tile.Tile.ViewPluginEntity;
                 if (entitiy.CurrentElement?.UIJson != null)
                 {
-                    var uiJson = JObject.Parse(entitiy.CurrentElement.UIJson);
+                    JObject uiJson;
+                    try
+                    {
+                        uiJson = JObject.Parse(entitiy.CurrentElement.UIJson);
+                    }
+                    catch (Newtonsoft.Json.JsonException e)
+                    {
+                        FSLogger.ErrorC("UIJson is invalid, icons are not looked up. Tile = %s1", tile.Tile.ID);
+                        FSLogger.Error(e);
+                        return;
+                    }
                     ResourceManager.GetInstance().GetLocalPath(entitiy, uiJson["focused_icon"]?.ToString(),
                         uiJson["unfocused_icon"]?.ToString(), out var focusedImg, out var unfocusedImg);
                 }
